An eye that does not follow a route wanders with no limit. Once it picks a heading, only a wall turns it, so in open areas it can drift far from where it was placed. Designers want an optional radius around the starting point that the calm eye returns to, without changing existing eyes.

In `FixedUpdate`, before wall avoidance, the calm branch only changes `direccionBuscada` through `DireccionNodos()`, and only when `sigueRuta && nodosRuta.Length > 1`. After that, `DireccionAlejaPared()` and `Acelera()` run. Without a route, the heading is set once in `Start` and afterwards only by wall normals. The Perlin noise in `Acelera` bends the path but does not steer it back. Nothing ties a free-roaming eye to its spawn point. A chase can also leave it anywhere, and the snap back with `PuntoCercanoRuta` only exists for eyes on a route.

I want a public `RadioDeambular` field that defaults to 0, plus a private `posicionInicial` captured at the top of `Awake`. In the calm branch, when there is no usable route and the radius is positive, I compare the squared distance to `posicionInicial` with the squared radius, the same way `ElegirDestino` and `CercaDeInteres` do. If the eye is outside the radius, `direccionBuscada` becomes the normalized vector back toward the origin. Inside the radius, I leave the heading alone, so the eye keeps wandering in a roughly straight line and bounces inside the circle. I would rather do that than steer toward the origin constantly, which would make it orbit a single point. A fake two-node route is not a good substitute either, because it would turn wandering into patrolling.

I run the leash check before `DireccionAlejaPared()`. For eyes without a route, that method replaces `direccionBuscada` with the wall normal, so walls still win. The vector is normalized because `Acelera` scales `direccionBuscada` by `VelocidadLinealMaxima`, just as with the route heading. A radius of 0 or less skips the block, so eyes added with `AddComponent` behave exactly as they do today. An eye with `sigueRuta` set but fewer than two nodes falls into the new branch, which is reasonable.

Take an eye spawned at (0,0) with `RadioDeambular` 3. At (4,0), 16 > 9, so the heading becomes (-1,0). Today it would keep its old heading. At (2,0), 4 < 9, so the heading stays as it is in both cases. A test should pin down that a radius of 0 never touches the heading, and that an eye left far away after a chase flies back toward its spawn point.

@@ -261,9 +261,13 @@
     #region Propiedad
     #endregion
 
+    [Tooltip("Si no sigue ruta, distancia maxima a su posicion inicial antes de volver. 0 o menos lo desactiva")]
+    public float RadioDeambular = 0;
+    private Vector2 posicionInicial;
 
     void Awake()
     {
+        posicionInicial = transform.position;
         atencion = GetComponent<Atencion>();
         sprite = GetComponent<SpriteRenderer>();
         rigid = GetComponent<Rigidbody2D>();
@@ -593,6 +597,14 @@
         {
             if (sigueRuta && nodosRuta.Length > 1)
                 DireccionNodos();
+            else if (RadioDeambular > 0)
+            {
+                // Without a route, the eye wanders freely until it leaves RadioDeambular around
+                // its starting point, then heads back. Wall avoidance below still takes priority.
+                Vector2 haciaOrigen = posicionInicial - (Vector2)transform.position;
+                if (haciaOrigen.sqrMagnitude > RadioDeambular * RadioDeambular)
+                    direccionBuscada = haciaOrigen.normalized;
+            }
             DireccionAlejaPared();
             Acelera();
         }
